In the property window, the items of the recipe settings' array properties appear only as bare index numbers. Someone setting the width, visibility or alignment of a recipe column has to remember which header belongs to which index, and for Buttons has to look up the 0/1/2~ rule in the description every time.

Show what each item stands for next to its index: the column's header text for the visibility, width and two alignment arrays, and the button's role for Buttons. Items without a header keep the plain index. Editing values, property names and saved data must stay as they are.

ShowColumns, ColumnWidth, ColumnVertialAlign, ColumnHorizontalAlign and Buttons are all browsable array properties, and none of them names a converter. The component model therefore falls back to its standard ArrayConverter, which expands an array into child items called [0], [1], [2] and so on. That is technically right and tells the person at the property window almost nothing.

The four column arrays are parallel: index 2 of the widths is about the same column as index 2 of the alignments. What a person knows about that column is its header, which sits in ColumnText, a separate property. To change one width, they have to open ColumnText, count down to the header they want, and carry the number back. Buttons has the same problem in another form. Its Description says 0=스크롤,1=상하버튼,2~각스위치, so the meaning of each index is known, yet it is given for the property as a whole and not beside the items.

Take ColumnText holding 품명 and 수량, and ColumnWidth holding 120, 80 and 60. Under the present lines the expanded ColumnWidth shows [0], [1] and [2] with those numbers. Under the new lines it shows "[0] 품명", "[1] 수량" and a plain [2], because there is no third header to borrow. A Buttons array of four items goes from [0] to [3] without any hint to "[0] 스크롤", "[1] 상하버튼", "[2] 스위치" and "[3] 스위치".

The obvious cheap step is a longer Description or a DisplayName on each property. Both speak only about the property as a whole, and Buttons already shows how far that gets: its description spells out the rule, and the items still carry bare numbers. Another route is to fold the parallel arrays into one list of column objects, which would read nicely in the window. That would change what ProtoMember tags 1, 3, 4 and 5 hold, and saved recipes may rest on those. A converter attached to the property touches presentation only, so that is the one I choose.

RecipeColumnConverter derives from ArrayConverter and asks the base for its items first, so the number of items, their order and the way each one reads and writes its element come from the standard behaviour. It then wraps each item in a RecipeItemDescriptor whose only real difference is DisplayName. RecipeButtonConverter inherits from it and replaces just the source of the text. I keep the index at the front of the label, since it remains the item's true identity and code elsewhere probably addresses the arrays by it.

The header comes from the object that owns the property, which the converter reaches through context.Instance. That can fail to be a RecipeData: the context may be null when a converter is called directly, and when several objects are selected together a property grid passes an array of them. In those cases the recipe stays null and the column labels fall back to the index alone. Guessing a header from one of several selected recipes would be worse than showing none.

The arrays need not have equal lengths, so the lookup checks both that ColumnText exists and that the index lies inside it. A missing array, an array that is too short and an empty or null header all lead to the plain index with no trailing blank. When the array property itself is null, the base may return no collection at all, and the converter passes that null straight on and does not try to count it.

For Buttons I use only the three roles its description already names. Everything from index 2 upward is simply 스위치. Numbering the switches separately is tempting, but "[2] 스위치 1" would put two competing numbers in one label, and nothing here says which count the rest of the program uses. The index in front already tells the switches apart.

The wrapper has to be faithful where it isn't changing anything. Value access, read-only state, reset and types are all forwarded to the wrapped item. After SetValue it also raises its own value-changed notification, because a listener would be attached to the wrapper and would otherwise never hear from the inner item. Name is taken over by the base constructor and stays "[0]", so anything that finds an item by name keeps working; only DisplayName differs. I write System.Type in full there because of the imported sydetro.Type namespace, to leave no doubt about which one is meant.

One limit is worth accepting. The label is worked out when the items are built, so a header changed while another array is already expanded shows up once the window rebuilds those items. Computing it on every read would tie each item to the recipe for very little gain. I also assume that the property window is the standard grid or one that respects converters. AllProperty is filled by COMMCODEINFO.GetPropertyInfo, and whether a window built on that list asks for converters still has to be checked.

For the rest of the program nothing moves. The property names, their types and the ProtoMember numbers are the same, and the code that refers to typeof(RecipeData) gets the same type. The text shown for a whole collapsed array also stays the standard one, since I don't override the conversion to string. The new classes are internal, so they add nothing to what other assemblies can use.

A test should fetch the ColumnWidth descriptor through TypeDescriptor, call its converter with a context whose Instance is a RecipeData, and compare the display names for the three-width example above. It should repeat that with a null ColumnText and with a null context and expect plain indexes. For Buttons it should pin indexes 0, 1, 2 and 3. Finally it should set an element through the returned item and see the new value in the array itself, with Name still "[0]" for the first item.

@@ -27,6 +27,7 @@
     [Description("")]
     [Localizable(true)]
     [Browsable(true)]
+    [TypeConverter(typeof(RecipeColumnConverter))]
 		[ProtoMember(1, IsRequired = true)]
     public bool[] ShowColumns 
     { 
@@ -77,6 +78,7 @@
     [Description("")]
     [Localizable(true)]
     [Browsable(true)]
+    [TypeConverter(typeof(RecipeColumnConverter))]
 		[ProtoMember(3, IsRequired = true)]
     public int[] ColumnWidth 
     { 
@@ -105,6 +107,7 @@
     [Description("")]
     [Localizable(true)]
     [Browsable(true)]
+    [TypeConverter(typeof(RecipeColumnConverter))]
 		[ProtoMember(4, IsRequired = true)]
     public VAlign[] ColumnVertialAlign 
     { 
@@ -129,6 +132,7 @@
     [Description("")]
     [Localizable(true)]
     [Browsable(true)]
+    [TypeConverter(typeof(RecipeColumnConverter))]
 		[ProtoMember(5, IsRequired = true)]
     public HAlign[] ColumnHorizontalAlign 
     { 
@@ -159,6 +163,7 @@
     [Description("0=스크롤,1=상하버튼,2~각스위치")]
     [Localizable(true)]
     [Browsable(true)]
+    [TypeConverter(typeof(RecipeButtonConverter))]
 		[ProtoMember(6, IsRequired = true)]
     public SpecialButton[] Buttons 
     { 
@@ -257,4 +262,82 @@
       AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(RecipeData));
     }
   }
+
+  /// <summary>
+  /// 속성창에서 배열 항목 번호 옆에 해당 열의 제목(ColumnText)을 표시
+  /// </summary>
+  internal class RecipeColumnConverter : ArrayConverter
+  {
+    public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+    {
+      PropertyDescriptorCollection items = base.GetProperties(context, value, attributes);
+      if(items == null)
+        return null;
+
+      // With several objects selected, Instance is not a RecipeData and recipe stays null.
+      RecipeData recipe = null;
+      if(context != null)
+        recipe = context.Instance as RecipeData;
+
+      PropertyDescriptor[] labeled = new PropertyDescriptor[items.Count];
+      for(int i = 0; i < labeled.Length; i++)
+        labeled[i] = new RecipeItemDescriptor(items[i], GetItemText(recipe, i));
+
+      return new PropertyDescriptorCollection(labeled);
+    }
+
+    protected virtual string GetItemText(RecipeData recipe, int index)
+    {
+      // ColumnText may be shorter than the array being shown.
+      if(recipe == null || recipe.ColumnText == null || index >= recipe.ColumnText.Length)
+        return null;
+
+      return recipe.ColumnText[index];
+    }
+  }
+
+  /// <summary>
+  /// 속성창에서 버튼 항목 번호 옆에 버튼의 역할을 표시 (0=스크롤,1=상하버튼,2~각스위치)
+  /// </summary>
+  internal class RecipeButtonConverter : RecipeColumnConverter
+  {
+    protected override string GetItemText(RecipeData recipe, int index)
+    {
+      if(index == 0)
+        return "스크롤";
+
+      return index == 1 ? "상하버튼" : "스위치";
+    }
+  }
+
+  /// <summary>
+  /// 배열 항목의 표시 이름만 바꾸고 나머지는 원래 항목에 위임
+  /// </summary>
+  internal class RecipeItemDescriptor : PropertyDescriptor
+  {
+    private PropertyDescriptor _Item=null;
+    private string _Label=null;
+
+    public RecipeItemDescriptor(PropertyDescriptor item, string text) : base(item)
+    {
+      _Item = item;
+      _Label = string.IsNullOrEmpty(text) ? item.DisplayName : item.DisplayName + " " + text;
+    }
+
+    public override string DisplayName { get { return _Label; } }
+    public override System.Type ComponentType { get { return _Item.ComponentType; } }
+    public override System.Type PropertyType { get { return _Item.PropertyType; } }
+    public override bool IsReadOnly { get { return _Item.IsReadOnly; } }
+
+    public override object GetValue(object component) { return _Item.GetValue(component); }
+    public override bool CanResetValue(object component) { return _Item.CanResetValue(component); }
+    public override void ResetValue(object component) { _Item.ResetValue(component); }
+    public override bool ShouldSerializeValue(object component) { return _Item.ShouldSerializeValue(component); }
+
+    public override void SetValue(object component, object value)
+    {
+      _Item.SetValue(component, value);
+      OnValueChanged(component, EventArgs.Empty);
+    }
+  }
 }
